An exception thrown while a background cycle gathers or processes its operands leaves BackgroundProcess and ends the loop, so one bad operand or a brief outage stops a connector's background work. A connector should be able to see the failure, with its operand if there is one, and choose to carry on with the remaining operands and later cycles. While cycles keep achieving nothing, the wait between them should grow to a sensible ceiling, then return to normal. Operands gathered before a failed build must be disposed. Connectors that make no choice should still get the exception.

BackgroundProcess is a do-while loop that builds a list of operands, processes each one, and then waits on the stop signal for BackgroundProcessInterval. Nothing in that loop catches an exception. The try blocks only have finally clauses, which dispose operands and let the exception continue. Any exception from BuildOperandList or from processor.Process therefore leaves the method, and no later cycle runs unless something outside starts the method again.

That is a harsh result for work meant to repeat every 30 seconds. A source that is unreachable for a moment and an operand that can never be processed both end the loop, although the first would probably be cured by the next cycle and the second says nothing about the other operands. The pipeline calls BackgroundProcess with its own stop event, so the method is clearly meant to run until that event is set.

There is a second gap in the same place. BuildOperandList fills a list that the loop passes to it, but the call stands before the try whose finally disposes the unreached operands. If an implementation adds two operands and then throws, this method disposes neither of them. Once a loop can survive a failed build, that would become a leak on every failed cycle, so the build has to move inside the protected region.

The main decision is who chooses to carry on. Catching everything in the base class would be the shortest answer, but the base class has nowhere to record the exception, so a failure that is visible today would disappear. I prefer a protected virtual method, HandleBackgroundFailure, that receives the operand and the exception and returns whether to continue. The base version returns false, and the exception is then rethrown with a bare throw. A connector that wants resilience overrides it, records the failure in its own way and returns true.

PostProcessSubmittedObject already takes an Exception, so it is tempting to reuse it. It returns nothing, however, so it cannot express a decision, and it concerns a submitted operand, whereas a failed build has none. It is also probably called by the processor for ordinary submissions, so calling it again from the background loop could make a connector react twice. A separate method placed next to it keeps the two meanings apart.

The operand passed to HandleBackgroundFailure is null when the build failed, and the summary says so. For a processing failure, the method runs in the catch block, before the finally disposes the operand. That order matters, because an override will probably want to read something from the operand to identify it, and a disposed operand may no longer allow that.

When a build fails and the connector accepts the failure, I do not process the partial list. Today a failed build also leads to no processing, and a connector may rely on the list being complete. The loop uses continue, which in a do-while goes to the condition, so the outer finally first disposes everything gathered, because next is still 0, and then the wait takes place. If the stop signal is already set, that wait returns true at once and the loop ends.

Carrying on at the normal pace would hit a broken source every 30 seconds for as long as it stays broken, so the wait should grow. I count failed cycles in a local variable rather than a field, so every call of BackgroundProcess starts from zero. GetBackgroundProcessDelay starts from BackgroundProcessInterval and doubles it once for each failed cycle in a row, with a ceiling of 15 minutes. Connectors that override BackgroundProcessInterval thus still decide the starting value.

Not every failure should slow the loop down. If one operand in a batch is bad and returns each cycle, lengthening the wait would punish the healthy operands beside it. A cycle therefore counts as failed only if the build failed, or if at least one operand was attempted and all attempted ones failed. An empty batch or a single success resets the count to 0. The cost is that a batch whose only operand is bad does slow the loop, which I accept because the 15-minute ceiling limits it.

Take a batch of three operands where the second makes Process throw. Under the present code next is 2 at that point, the second operand is disposed, the outer finally disposes the third without processing it, and the exception leaves the method. With a connector that returns true, the third operand is processed, next ends at 3 and failures at 1, so failedCycles is 0 and the wait is the usual 30 seconds. With the base version, the outcome is the same as today.

Now take a source whose build throws in every cycle, with the default interval. Today the first exception ends the loop. With a connector that accepts the failure, the successive waits are 1, 2, 4 and 8 minutes, and then 15 minutes, because the next doubling would give 16. The first build that succeeds and has an operand processed, or finds nothing to process, brings the wait back to 30 seconds.

Some intervals do not suit doubling. An override may return a negative one-millisecond TimeSpan to wait without limit, and doubling that would give a value that WaitOne rejects. A zero interval would stay zero, and an interval of an hour must not be cut to 15 minutes. GetBackgroundProcessDelay therefore returns any interval that is zero, negative or already at the ceiling exactly as the connector set it. A connector with a zero interval that accepts failures will retry without pause, which is its own choice.

For callers, the signatures of BackgroundProcess and BuildOperandList stay as they are. The one difference for a connector that overrides nothing new is that operands added before a failed build are now disposed. An existing BuildOperandList override that cleans up its own partial list on failure would see a second Dispose call, which disposable types are expected to tolerate, but that still has to be checked in the connector that overrides it. The summary of BuildOperandList should state this ownership.

Tests should use a small connector with a very short interval and a processor that throws on demand. They should pin down that the base behaviour rethrows the same exception, that an accepting connector has its later operands processed, and that every operand is disposed exactly once, including those of a partial build. They should also check that the operand is not yet disposed when HandleBackgroundFailure runs, and that setting the stop signal inside it ends the loop without another cycle. The growth of the wait is harder to test by time, so a test can instead count how often BackgroundProcessInterval is read and keep the intervals tiny.

@@ -13,6 +13,9 @@
 	{
 		private Connector _connector;
 
+		// The longest wait that repeated background failures can lead to.
+		private static readonly TimeSpan _maximumFailureDelay = new TimeSpan(0, 15, 0);
+
 		#region ApplyPolicy ()
 		/// <summary>
 		/// It's the connector's responsibility to "do nothing" if it doesn't have a non-null
@@ -68,6 +71,19 @@
 		}
 		#endregion
 
+		#region HandleBackgroundFailure ()
+		/// <summary>
+		/// Called when a background cycle fails, before the operand concerned is disposed. The operand
+		/// is null when the failure came from building the operand list. Return true to carry on with
+		/// background processing, or false to let the exception end it. The base class returns false
+		/// because it has nowhere to record the failure; an override that returns true should do so.
+		/// </summary>
+		protected virtual bool HandleBackgroundFailure(PipelineOperand operand, Exception e)
+		{
+			return false;
+		}
+		#endregion
+
 		#region UsesRemotedTestPipeline (property)
 		public virtual bool UsesRemotedTestPipeline
 		{
@@ -91,7 +107,8 @@
 		#region BuildOperandList ()
 		/// <summary>
 		/// Exists as a method to allow background processors to build up a list of items
-		/// to process
+		/// to process. Operands added to the list belong to the background cycle, which disposes
+		/// them even when this method throws after adding some of them.
 		/// </summary>
 		public virtual void BuildOperandList(List<PolicyImplementation> policyImplementations, 
 			ManualResetEvent stopProcessingSignal,
@@ -99,21 +116,55 @@
 		{ }
 		#endregion
 
+		#region BuildBackgroundBatch ()
+		/// <summary>
+		/// Builds the operands for one background cycle. Returns false when the build failed and
+		/// HandleBackgroundFailure accepted the failure.
+		/// </summary>
+		private bool BuildBackgroundBatch(List<PolicyImplementation> policyImplementations,
+			ManualResetEvent stopProcessingSignal,
+			List<PipelineOperand> operands)
+		{
+			try
+			{
+				BuildOperandList(policyImplementations, stopProcessingSignal, operands);
+				return true;
+			}
+			catch (Exception e)
+			{
+				if (!HandleBackgroundFailure(null, e))
+				{
+					throw;
+				}
+				return false;
+			}
+		}
+		#endregion
+
 		#region BackgroundProcess ()
 		/// <summary>
 		/// Repeats build-then-process cycles until the signal is set. The signal is checked before
-		/// each operand and again during the wait between cycles.
+		/// each operand and again during the wait between cycles. A failure that
+		/// HandleBackgroundFailure accepts does not end the loop, but the wait grows while
+		/// successive cycles achieve nothing. Any other failure leaves this method.
 		/// </summary>
 		public virtual void BackgroundProcess(IPolicyProcessor processor, List<PolicyImplementation> policyImplementations,
 			ManualResetEvent stopProcessingSignal)
 		{
+			int failedCycles = 0;
 			do
 			{
 				List<PipelineOperand> operands = new List<PipelineOperand>();
-				BuildOperandList(policyImplementations, stopProcessingSignal, operands);
 				int next = 0;
+				int failures = 0;
 				try
 				{
+					if (!BuildBackgroundBatch(policyImplementations, stopProcessingSignal, operands))
+					{
+						// A partial list is not processed; the finally below disposes its operands.
+						failedCycles++;
+						continue;
+					}
 					foreach (PipelineOperand item in operands)
 					{
 						// A zero timeout polls the signal without blocking, so a stop request ends the
@@ -125,13 +176,9 @@
 						next++;
 						// Each operand is disposed right after processing, even if Process throws;
 						// operands not reached are disposed when the batch ends.
-						try
+						if (!ProcessBackgroundOperand(processor, item))
 						{
-							processor.Process(item, new PipelineSubmissionArgs());
-						}
-						finally
-						{
-							item.Dispose();
+							failures++;
 						}
 					}
 				}
@@ -142,14 +189,45 @@
 						operands[i].Dispose();
 					}
 				}
-			}
-			while (!stopProcessingSignal.WaitOne(BackgroundProcessInterval, false));
+				// Only a cycle in which every attempted operand failed lengthens the wait, so one bad
+				// operand does not hold up the others.
+				failedCycles = (next > 0 && failures == next) ? failedCycles + 1 : 0;
+			}
+			while (!stopProcessingSignal.WaitOne(GetBackgroundProcessDelay(failedCycles), false));
+		}
+		#endregion
+
+		#region ProcessBackgroundOperand ()
+		/// <summary>
+		/// Processes one background operand and disposes it. Returns false when processing failed and
+		/// HandleBackgroundFailure accepted the failure.
+		/// </summary>
+		private bool ProcessBackgroundOperand(IPolicyProcessor processor, PipelineOperand operand)
+		{
+			try
+			{
+				processor.Process(operand, new PipelineSubmissionArgs());
+				return true;
+			}
+			catch (Exception e)
+			{
+				if (!HandleBackgroundFailure(operand, e))
+				{
+					throw;
+				}
+				return false;
+			}
+			finally
+			{
+				operand.Dispose();
+			}
 		}
 		#endregion
 
 		#region BackgroundProcessInterval (property)
 		/// <summary>
-		/// The interval between background cycles defaults to 30 seconds.
+		/// The interval between background cycles defaults to 30 seconds. The actual wait grows from
+		/// this value while successive cycles fail.
 		/// </summary>
 		protected virtual TimeSpan BackgroundProcessInterval
 		{
@@ -157,6 +235,27 @@
 			{
 				return new TimeSpan(0, 0, 30);
 			}
+		}
+		#endregion
+
+		#region GetBackgroundProcessDelay ()
+		/// <summary>
+		/// Works out the wait before the next background cycle. Each failed cycle in a row doubles
+		/// BackgroundProcessInterval, up to _maximumFailureDelay.
+		/// </summary>
+		private TimeSpan GetBackgroundProcessDelay(int failedCycles)
+		{
+			TimeSpan delay = BackgroundProcessInterval;
+			// An infinite or zero interval, or one already at the limit, stays as the connector set it.
+			if (failedCycles == 0 || delay <= TimeSpan.Zero || delay >= _maximumFailureDelay)
+			{
+				return delay;
+			}
+			for (int i = 0; i < failedCycles && delay < _maximumFailureDelay; i++)
+			{
+				delay += delay;
+			}
+			return delay < _maximumFailureDelay ? delay : _maximumFailureDelay;
 		}
 		#endregion
 
